The property list of an ellipse offers its centre but says nothing about how far the ellipse is turned, so a user can neither read the tilt nor type an exact one. Show the angle of the first axis in degrees beside the centre and let it be set as an absolute value, turning the ellipse about its centre without altering its size.

Among the geometry properties, the centre is the one I can see offered for editing: PointCenter reads m_ptCenter, and its setter moves the ellipse by the difference between the new value and the current one. The tilt is already known internally. GetAxisAngle takes node 0, subtracts the centre and turns the direction into degrees with Math.Atan2. But that method is protected, so nothing outside the class and its descendants can ask for the angle, and there is no counterpart that sets it. Someone who wants an ellipse at exactly 30 degrees has to know its present tilt and work out the difference.

I add a property in the same Geometry category that returns GetAxisAngle and, when set, does for the angle what PointCenter does for the position: it works out the difference from the current value and applies it. The work sits in a small protected method next to GetAxisAngle, so reading and writing the angle stay side by side. It rotates the existing nodes about m_ptCenter with a Matrix, stores them back and calls UpdateBorder so that the derived values follow.

The obvious alternative is CreateOutline, which accepts a centre, two radii and an angle; the radius setter of the circle class already uses it that way. I prefer to turn the nodes that are there. A rebuild would probably lose the running direction of a mirrored outline, and with it the way a dash pattern runs along the curve. A rotation keeps node order and both radii, apart from float rounding.

Take a centre of (100, 100), radii 50 and 20, and node 0 at (150, 100). Today GetAxisAngle gives 0 for it, but only inside the class. Setting 30 rotates by 30 and puts node 0 at about (143.3, 125), and the property then reads about 30. Setting 45 next rotates by only 15, so node 0 lands at about (135.4, 135.4) and the value is absolute, not cumulative. Math.Atan2 answers between -180 and 180, so setting 200 gives the right position but reads back as about -160. I leave that range alone, because the circle's setter also takes its angle from GetAxisAngle, and I state it in the property comment.

GetAxisAngle returns 0 when there are fewer than 13 nodes or the first radius is 0, because the axis then has no direction. The setter has to stop under the same condition; otherwise each assignment would start from a false 0 and turn a flat ellipse further every time. A circle inherits the property too, where it only moves the starting node round the same curve. Tests should pin the two successive settings above, unchanged centre and radii within a small tolerance, the read-back of 200, and that an ellipse with a zero first radius keeps its nodes.

@@ -60,6 +60,17 @@
 		{
 			get { return m_ptCenter; }
 			set { Move(new SizeF(value.X - m_ptCenter.X, value.Y - m_ptCenter.Y)); }
+		}
+
+		/// <summary>
+		/// 第一轴角度, in degrees from -180 to 180. Any angle may be set; it is absolute, and the
+		/// ellipse turns about its centre to reach it.
+		/// </summary>
+		[Category("Geometry"), Description("Angle of the first ellipse axis in degrees")]
+		public float AxisAngle
+		{
+			get { return GetAxisAngle(); }
+			set { SetAxisAngle(value); }
 		}
 		#endregion
 
@@ -379,6 +390,26 @@
 		}
 
 		/// <summary>
+		/// Turns the nodes about the centre until the first axis lies at the given angle. The order
+		/// of the nodes is kept, so a mirrored outline still runs the same way round.
+		/// </summary>
+		protected void SetAxisAngle(float fAngle)
+		{
+			// Without a first axis GetAxisAngle has no angle to start from.
+			if (PointsAL.Count < 13 || m_fRadiusX == 0f)
+				return;
+
+			PointF[] points = Utilities.ConvertAL2Array(PointsAL);
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.RotateAt(fAngle - GetAxisAngle(), m_ptCenter);
+				matrix.TransformPoints(points);
+			}
+			PointsAL = Utilities.ConvertArray2AL(points);
+			UpdateBorder();
+		}
+
+		/// <summary>
 		/// The box of the ellipse before any rotation.
 		/// </summary>
 		protected RectangleF GetBoundRectangle()
